The multi-project settings lookups, for users and for access tokens, hand the caller's whole list of project ids to the database layer in one go, however long it is. A caller with access to thousands of projects can therefore produce a query too large for the database to accept, and gets no settings at all. Lists of any length should work, with no settings entity returned twice because its project id was repeated in a long list. Ordinary short lists should still be answered by one query, exactly as now. Long lists may take several queries, with no promised order across the combined result.

Both multi-project lookups are plain forwards today. GetUserProjectsSettingsAsync and GetAccessTokenProjectsSettingsAsync take an IReadOnlyCollection of Guid and pass it unchanged to the matching method on _otherImpl. Nothing looks at how many ids there are, so the size of the underlying query is decided entirely by the caller. With three ids that is harmless. With several thousand it becomes a single request that carries every one of them.

How the ids end up in the SQL is decided in OtherRepositoryImpl, and I am inferring here: they probably become an IN condition through Entity Framework. If each id becomes a parameter, SQL Server refuses a command with more than 2,100 of them. If the ids are written as literals, a very long list makes the statement expensive to compile and can eventually be rejected as too complex. Either way the whole lookup fails, not just the excess. It still has to be checked that OtherRepositoryImpl does not already split its input; the header comment here only says that these lookups pass straight through.

The remedy is to bound what goes into one call. I settle on 1,000 ids per query, which stays well below the parameter limit and leaves room for the owner id and anything else the query binds. The exact figure is a judgement, so it belongs in a named constant with its reason beside it. Both lookups need the same treatment and differ only in which method they call, so one private helper that takes the query as a delegate serves them both and keeps the splitting rule from drifting apart between them.

I could do the splitting inside OtherRepositoryImpl instead, but this class is where the open-ended lists arrive, and the change can be made here without touching the shared queries. Running the batches in parallel is also tempting. I prefer to await them one after another: a long list should not suddenly occupy several connections, and I would have to confirm that the implementation opens a separate context per call before relying on concurrency.

Splitting brings one trap. Within a single IN condition a repeated id changes nothing, but if the same id lands in two batches its entity is fetched twice and appears twice in the combined result. Take 1,001 ids where the last repeats the first. Today they go out in one call. A naive split would send the repeated id once in the first batch and again in the second. Removing duplicates before slicing leaves 1,000 ids, and so one call with each id in it once.

For a plain long list, take 2,500 different ids. Under the present lines _otherImpl receives all 2,500 at once. Under the new lines it receives 1,000, then 1,000, then 500, and the entities are gathered into one list in that sequence. A list of three ids, or of exactly 1,000, takes the early return: the very same collection is forwarded in one call and its result is handed back untouched, so order and content stay as they are. An empty list takes that path too.

Long lists do behave a little differently, and that should be accepted knowingly. The batches are separate queries, so a setting changed between two of them may be seen in its new state while an earlier batch reflects the older moment. Any ordering the implementation applies holds only within a batch. If a later batch fails or is cancelled, the exception reaches the caller and no partial result is returned. The cancellation token goes to every batch, so a cancelled request does not have to work through the rest.

The header comment says the multi-project lookups pass straight through, which stops being true for long lists, so it has to be corrected. The callers I know of use the single-project user lookup and UpsertAsync, and neither goes through the helper. Tests should store settings on both sides of the 1,000 boundary and ask for more than 1,000 ids, for a user and for an access token, expecting every stored entity exactly once. A further case should repeat an id far apart in a list that still exceeds the limit after duplicates are removed.

@@ -2,7 +2,9 @@
  * Serves per-user and per-access-token project settings by delegating to OtherRepositoryImpl,
  * whose lookups take collections of project ids. The single-project lookups wrap the one id in a
  * one-element collection, call the collection form, and reduce the result to one entity. The
- * multi-project lookups and the upsert pass straight through.
+ * multi-project lookups pass short id lists straight through and split long ones into several
+ * queries, so that no single query grows with the caller's list. The upsert passes straight
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class UserProjectSettingsRepository : IUserProjectSettingsRepository
     {
+        // Upper bound on the project ids sent in one query. SQL Server accepts at most 2100
+        // parameters per command, so this leaves ample room for the query's other parameters.
+        private const int MaxProjectIdsPerQuery = 1000;
+
         private readonly OtherRepositoryImpl _otherImpl;
 
         public UserProjectSettingsRepository(ILogger<UserProjectSettingsRepository> logger, DbContextFactory contextFactory)
@@ -52,13 +58,39 @@
             Guid id,
             IReadOnlyCollection<Guid> projectIds,
             CancellationToken cancellationToken
-        ) => _otherImpl.GetUserProjectSettingsAsync(id, projectIds, cancellationToken);
+        ) => QueryInBatchesAsync(
+            projectIds,
+            batch => _otherImpl.GetUserProjectSettingsAsync(id, batch, cancellationToken));
 
         public Task<IReadOnlyCollection<UserProjectSettingsEntity>> GetAccessTokenProjectsSettingsAsync(
             Guid id,
             IReadOnlyCollection<Guid> projectIds,
             CancellationToken cancellationToken
-        ) => _otherImpl.GetAccessTokenProjectSettingsAsync(id, projectIds, cancellationToken);
+        ) => QueryInBatchesAsync(
+            projectIds,
+            batch => _otherImpl.GetAccessTokenProjectSettingsAsync(id, batch, cancellationToken));
+
+        private static async Task<IReadOnlyCollection<UserProjectSettingsEntity>> QueryInBatchesAsync(
+            IReadOnlyCollection<Guid> projectIds,
+            Func<IReadOnlyCollection<Guid>, Task<IReadOnlyCollection<UserProjectSettingsEntity>>> query
+        )
+        {
+            if (projectIds.Count <= MaxProjectIdsPerQuery)
+            {
+                return await query(projectIds);
+            }
+
+            // A repeated id could otherwise fall into two batches and return its entity twice.
+            var distinctIds = projectIds.Distinct().ToList();
+            var settings = new List<UserProjectSettingsEntity>();
+            for (var start = 0; start < distinctIds.Count; start += MaxProjectIdsPerQuery)
+            {
+                var count = Math.Min(MaxProjectIdsPerQuery, distinctIds.Count - start);
+                settings.AddRange(await query(distinctIds.GetRange(start, count)));
+            }
+
+            return settings;
+        }
 
         /// <summary>
         /// The interface's UpsertAsync maps to UpsertProjectSettingsAsync on the implementation,
